Upgrading a scene database fails outright when its stored asset changes contain the same change twice for one asset. The upgrade should get past such repeats, keeping only the most recent copy of each change, so the scene stays usable. Databases without repeats must upgrade exactly as today.

The step that rebuilds AssetChanges renames the table, creates a new one with a UNIQUE constraint over TeamID, ProjectId, SceneId, AssetId and ChangeUId, and refills it with a plain INSERT from AssetChanges_OLD. The need for a rebuild suggests that the old table never enforced that key, so it can hold repeats. The first repeat violates the constraint, the INSERT fails and the migration fails with it. Retrying cannot help, because the same rows are probably still there the next time.

I want the refill itself to settle the conflict. INSERT OR REPLACE deletes the row already copied under the same key and writes the incoming one, so the last row read wins. That makes the reading order the whole policy: I sort by LocalTimestamp, then SyncTimestamp, then Id, all ascending. The newest local change wins; between equal local times the one synced later wins; Id settles what is left. INSERT OR IGNORE with a descending sort would give the same survivors, but replacing reads more naturally as later rows superseding earlier ones. A ROW_NUMBER filter would add a column and break the positional SELECT *, and grouping by the key would merge rows with a NULL key part, which the UNIQUE constraint treats as distinct.

Take two rows with the same key, Id 3 with LocalTimestamp 100 and Id 7 with LocalTimestamp 200. Today the second one aborts the script; with the new refill, Id 7 remains and Id 3 is gone. If instead Id 3 has 200 and Id 7 has 100, Id 3 remains, since time outranks Id. The surviving row is copied whole, so its Status, path and serialized values stay together and it keeps its Id. SQLite sorts NULL first in ascending order, so a row without a LocalTimestamp loses to one that has it.

Without repeats no conflict arises, and every row arrives with the values it has now. The superseded copies do disappear when AssetChanges_OLD is dropped, which is the intended cost. A test should pin down both example orders, a tie on LocalTimestamp decided by SyncTimestamp, two rows with a NULL key part both surviving, and a table without repeats coming through unchanged. The sort relies on the old table having a column named Id, which the positional copy already implies but which is worth checking against the original table definition.

@@ -469,8 +469,13 @@
                 dbCommand.CommandType = CommandType.Text;
                 // SQLite's ALTER TABLE cannot add a UNIQUE constraint, so the table is renamed,
                 // recreated with the constraint and refilled. SELECT * copies columns by position,
-                // so the old table must have exactly these 14 columns in this order. If old rows
-                // repeat a key, the INSERT fails on the constraint and the migration fails.
+                // so the old table must have exactly these 14 columns in this order.
+                // The old table did not enforce the key, so its rows may repeat one. OR REPLACE
+                // lets a later row supersede an earlier one with the same key, and the ORDER BY
+                // decides which row comes last: the highest LocalTimestamp, then the highest
+                // SyncTimestamp, then the highest Id. For example, Id 3 with Local 100 and Id 7
+                // with Local 200 leave only Id 7. The surviving row is copied whole and keeps its
+                // Id. Rows with a NULL in the key never conflict, so all of them are kept.
                 dbCommand.CommandText = @"PRAGMA foreign_keys = off;
                                          ALTER TABLE [AssetChanges] RENAME TO [AssetChanges_OLD];
                                          CREATE TABLE [AssetChanges] (
@@ -490,7 +495,9 @@
                                             [Status] INTEGER,
                                             UNIQUE([TeamID], [ProjectId], [SceneId], [AssetId], [ChangeUId])
                                          );
-                                         INSERT INTO [AssetChanges] SELECT * FROM [AssetChanges_OLD];
+                                         INSERT OR REPLACE INTO [AssetChanges]
+                                            SELECT * FROM [AssetChanges_OLD]
+                                            ORDER BY [LocalTimestamp], [SyncTimestamp], [Id];
                                          DROP TABLE [AssetChanges_OLD];
                                          PRAGMA foreign_keys = on; ";
                 await dbCommand.ExecuteNonQueryAsync();
